The test helper that closes modal dialogs can only dismiss them. It cannot answer a question, such as pressing Yes or No on a message box. Tests that need to follow the branch a particular answer takes have no way to do so. Tests should be able to give the answers in order, one for each dialog. If an answer is never used, the test should fail, because the dialog it was meant for never appeared.

Today `Dialogs.Closing` starts a timer and runs the action. On each tick the timer finds every open modal form, records its text (the Mono message box field, or the caption), and calls `f.Close()`. Nothing sets a result on the form first. So whatever `ShowDialog` or `MessageBox.Show` returns inside the code under test is whatever a plain close produces, which is probably Cancel. Any code that asks a question and branches on the reply can only ever be driven down one path by the tests. That is a real gap for a helper whose whole job is to stand in for the user at these dialogs.

I want the caller to be able to say what the user answers, in the order the dialogs open. A `params DialogResult[] answers` parameter fits this best. Every current call passes a single lambda, as in `Dialogs.Closing(() => allowed = checker.checkkey1())`, and those calls still compile to an empty array and behave exactly as before. A single optional answer for every dialog would be simpler. But it could not express "No to the first, Yes to the second", and a sequence of dialogs is exactly what the looping tests produce. A callback that chooses per form would be more general, but it would push form inspection into every test. The texts list already tells the test what was shown.

Inside the tick, the answers sit in a `Queue<DialogResult>`. For each dialog, if an answer is pending, it is dequeued into `f.DialogResult` before `f.Close()`. A modal form keeps a result that was set before it closes and hands it back from `ShowDialog`. Close still runs, so a form that ignores the result is closed as before. The Mono message box probably reads its result the same way; that is worth confirming with a first test that answers one box. Dialogs beyond the answers fall back to the old plain close. After the action returns and the timer is disposed, an `Assert.True` on the queue being empty fails the test if answers are left over. A test that answers a question which never came is almost certainly wrong, and staying silent would hide that. With no answers the queue is empty, so existing tests never hit this assertion. The assertion runs after the `try/finally`, so an exception from the action still propagates first and is not masked.

Take an action that opens two message boxes. Under the present lines, `Closing(act)` returns both texts and each box ends with the plain-close result. Under the new lines, `Closing(act, DialogResult.No, DialogResult.Yes)` returns the same two texts, but the first box reports No and the second reports Yes. If the action opens only one box, the same call fails with "1 dialog answer(s) went unused: Yes".

One edge remains. Several modal forms could be open at the same tick. They are answered in the order `Application.OpenForms` lists them, which matches their opening order in the usual nested case. The doc comment needs to describe the answers, because the summary alone would no longer tell the whole story.

@@ -14,9 +14,14 @@
     internal static class Dialogs
     {
         /// <summary>Runs act while a timer closes each modal dialog it opens; returns the dialogs' texts in order.</summary>
-        internal static List<string> Closing(Action act)
+        /// <remarks>
+        /// Each answer given becomes the result of one dialog, in the order they open, as if that button had been pressed;
+        /// dialogs beyond the answers are closed without one. An answer left over fails the test, since its dialog never came.
+        /// </remarks>
+        internal static List<string> Closing(Action act, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -25,12 +30,15 @@
                     // Mono's message box keeps its text in this field; other dialogs give their caption.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    // A modal form keeps a result set before Close and hands it back from ShowDialog.
+                    if (pending.Count > 0) f.DialogResult = pending.Dequeue();
                     f.Close();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            Assert.True(pending.Count == 0, pending.Count + " dialog answer(s) went unused: " + string.Join(", ", pending));
             return texts;
         }
     }
